Sound effects that are requested with a delay ignore the sound setting if it changes while they wait. The SFXOn preference is checked only when a sound is requested. A countdown or victory sound scheduled a second or two ahead still plays after the player has switched effects off in the meantime. This also happens while the game is paused, because a delayed sound's wait does not advance while paused. Delayed effects should respect the setting as it stands when they would actually sound, so that turning effects off silences everything from that moment.

Today every public wrapper passes its clip and delay to the private Play. Play reads EncryptedPlayerPrefs.GetInt("SFXOn", 1) and returns if the value is 0. Otherwise it calls source.PlayOneShot at once when the delay is 0 or less, or starts the _Play coroutine for a positive delay. _Play yields a WaitForSeconds for the delay and then calls source.PlayOneShot(clip) with no further question. The comment inside Play already admits the gap: the setting is read only when the call is made, so a sound scheduled before effects were turned off still plays.

The cause is simple. The decision whether a sound may be heard is taken at request time, but for delayed sounds the sound happens later. Anything that flips the preference between those two moments is ignored. The comment on _Play makes the window wider than it looks. WaitForSeconds counts scaled time, so while Time.timeScale is 0 a delayed sound sits waiting indefinitely. A pause menu is exactly where a player would go to turn effects off, and when play resumes the pending sound fires anyway.

The fix is to check the preference again in _Play once the wait is over, and to skip PlayOneShot if effects are off. I keep the check in Play as well. It avoids starting a coroutine for a sound that is already disallowed, and it keeps immediate sounds exactly as they are. Without that early check, a sound requested while effects are off would be scheduled and would then play if effects were switched back on before its delay ran out. That would be a different surprise in the opposite direction.

Two places now need the same read of the same key with the same default, so I put it in one small private helper that returns whether effects are on. Play and _Play both call it. Sharing the call keeps the key string, the default of 1 and the "0 means off" rule in one spot, so the two checks cannot drift apart. The stored key and its values are untouched, so saved preferences and the settings screen keep working as they do.

I considered an alternative the code suggests: tracking the running coroutines and stopping them when the setting changes. That needs a hook from whatever writes the preference, and this class has no such hook. It also needs bookkeeping for every pending sound. Checking once more at the moment of playing needs neither, and it gives the same audible result, because a stopped coroutine and a coroutine that ends without playing both stay silent.

Here are the cases with values. Suppose PlayCountDownSound(2f) is called while SFXOn is 1, and one second later the player sets SFXOn to 0. Under the present lines the countdown clip plays at the two-second mark. Under the new lines _Play reads 0 after its wait, leaves the coroutine with yield break, and nothing sounds. Now suppose PlayButtonClickSound() is called with SFXOn at 0. Both before and after the change Play returns at once, so the click stays silent. With SFXOn at 1 and no change during the wait, a delayed sound plays exactly as before. The only cost is one extra preference read per delayed sound.

The public wrappers, their names, parameters and defaults do not change. Callers that fire an arrow throw with no delay, or a diamond spend with a delay of 0, take the immediate branch and behave identically. The comment in Play that describes the stale check becomes false, so I replace it with one explaining why nothing is scheduled while effects are off. The file header and the class summary also describe when sounds are silent, so I update both to say that delayed sounds are checked again when their wait ends.

A test should schedule a clip with a positive delay while SFXOn is 1, set SFXOn to 0 before the delay elapses, advance time, and assert that PlayOneShot was not called. A second case should leave the setting at 1 and confirm that the delayed clip still plays. A third should request a sound while the setting is 0, switch it to 1 before the delay would elapse, and confirm that nothing plays, because no coroutine was ever started.

@@ -1,7 +1,8 @@
 /*
- * Every public Play method hands one inspector-assigned clip and its delay to the private Play,
- * which is the only place sound is produced. Play first checks the SFXOn preference. It then plays
- * the clip at once, or starts _Play to wait and play it later. All clips share the single source
+ * Every public Play method hands one inspector-assigned clip and its delay to the private Play.
+ * Play first checks the SFXOn preference. It then plays the clip at once, or starts _Play to wait
+ * and play it later; _Play checks the preference again when the wait ends, so a sound scheduled
+ * before effects were turned off stays silent. All clips share the single source
  * field through PlayOneShot, so several effects can sound together without cutting each other off.
  * Callers reach this through the singleton instance and need no setup beyond the inspector
  * references.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Plays the game's sound effects on one AudioSource, each after an optional delay; silent while
-/// the saved SFXOn setting is 0.
+/// the saved SFXOn setting is 0, including for delayed sounds whose wait ends after it is set.
 /// </summary>
 public class SoundController : SingletonBehaviour<SoundController>
 {
@@ -242,11 +243,10 @@
     void Play(AudioClip clip, float delay)
     {
         // Read on every call, so turning effects off in settings takes effect at once.
-        if (EncryptedPlayerPrefs.GetInt("SFXOn", 1) == 0)
-        {
-            // The setting is read only when the call is made. A delayed sound that was already
-            // scheduled before effects were turned off still plays, because _Play does not check
-            // again.
+        if (!IsSFXOn())
+        {
+            // Nothing is scheduled while effects are off, so turning them back on later does not
+            // release sounds that were requested in the meantime.
             return;
         }
         // A negative delay fails this test and plays immediately, the same as zero.
@@ -267,7 +267,23 @@
         // WaitForSeconds counts scaled time. While Time.timeScale is 0, as in TrainingManager's
         // pause, a delayed sound waits until the game resumes.
         yield return new WaitForSeconds(delay);
+        // The setting may have been turned off while this sound waited, for instance from a
+        // settings screen opened after the sound was scheduled. Check again so a delayed sound
+        // obeys the setting as it stands when it would play, not as it stood when requested.
+        if (!IsSFXOn())
+        {
+            yield break;
+        }
         source.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Reads the saved SFXOn setting. A missing key counts as on, and only 0 counts as off.
+    /// Shared by Play and _Play so both checks use the same key and default.
+    /// </summary>
+    bool IsSFXOn()
+    {
+        return EncryptedPlayerPrefs.GetInt("SFXOn", 1) != 0;
     }
 
     #endregion
